The points bar on the seven-day challenge track misreports progress. Reaching a milestone can make the bar shrink, and it often stops short of milestones the player has already met, so the track looks as if points were lost. The fill should always reach every met milestone and cover the stretch to the next one in proportion to the points earned within it. When points or a reward arrive while the track is open, the bar should glide briefly to its new fill instead of jumping. Opening the track still shows the right fill at once, and hiding it leaves nothing moving.

The bar's fill today is a product of two ratios: current points over the next unmet requirement, and that milestone's x position over 892. Both are clamped to 0..1 and multiplied. The milestone already met plays no part in the sum, and that is the root of the problem. The formula treats the track as one straight ramp from zero to the next milestone, and swaps that ramp for a different one each time a milestone is passed.

Take requirements 10, 20 and 50 with milestones at x 223, 446 and 669, which are 0.25, 0.5 and 0.75 of the width. At 19 points the next milestone is the second, so the fill is 19/20 times 0.5, or 0.475. At 20 points the next milestone becomes the third, and the fill is 20/50 times 0.75, or 0.3. One more point pulls the bar backwards, from just short of the second marker to barely past the first.

It does not recover quickly either. At 25 points the present result is 0.5 times 0.75, or 0.375, still left of the marker at 0.5 that the player passed five points ago. The ramps only agree when requirements grow in the same proportion as positions. An evenly spaced row with unevenly spaced requirements, as in this example, breaks that.

The fix is to interpolate within the current stretch. The fill starts at the position of the last met milestone, or at the empty bar when none is met, and moves to the next milestone's position by the share of points earned between the two requirements. For the same example, 19 points give 0.25 plus 0.9 of 0.25, still 0.475. Twenty points give exactly 0.5, and 25 points give 0.5 plus a sixth of 0.25, about 0.542. The bar now touches a marker at the moment its requirement is met and never falls back as points rise, provided the markers run left to right.

I considered dropping positions and using points over the final requirement. That never goes backwards, but the markers are placed by a layout and not by their point values, so the bar would again disagree with them. The positions are the right reference; what is missing is the second anchor point.

The first stretch is unaffected. With no milestone met, both approaches reduce to points over the first requirement times the first position: 5 points give 0.125 before and after. The top end also stays as it is: at or beyond the last requirement the bar is full, even when the last marker sits left of 892. In the example that means about 0.742 at 49 points and 1 at 50, the same final step the bar takes today.

Division needs a thought, because the divisor changes from a requirement to the difference between two. The scan from the end picks the highest met index, and the case where the last requirement is met has already returned. So the next requirement is strictly above the current points, while the previous one is at or below them. The difference is therefore positive, even if two configs share a requirement. I hold the requirements as floats so the share is not cut to a whole number.

The present code leaves the bar alone when the next milestone is beyond the pool or its entry is null. I want to keep that, and the previous milestone now needs the same check since its position is read too. Putting bounds, null check and width scaling in one helper that reports whether a position is available covers both ends. The calculation then either yields a fill or says there is none, and the bar is touched only in the first case.

The second half of the need is movement. Both points events funnel into one handler, which refreshes every milestone and then sets the bar outright. A gain is therefore a jump, and a gain across several milestones is a large one. The file already imports DG.Tweening, so a short tween on the bar's value fits. I use the general DOTween.To with a getter and setter, since it belongs to the library core and does not depend on the optional UI shortcuts being present.

Opening is different from gaining. InitView lays out the milestones and then positions the bar, and the window starts it as a coroutine. Whatever value the bar holds then is probably left over from an earlier visit or from the prefab, and gliding from it would suggest points were just earned. So that path sets the fill immediately, and the event path glides. Setting it immediately also stops any glide still running, which matters if an event lands while the milestones are still being created.

Overlapping events need care. If a second event arrives mid-glide and the target has not changed, starting over would reset the easing and make the bar hesitate, so I remember the target and let the running glide finish. If the target has changed, the old tween is killed and a new one starts from wherever the bar is, so there is no visible step. I ask the tween whether it is active instead of only testing for null, so a tween killed from elsewhere cannot block later updates.

A tween outlives the call that starts it, so the lifecycle methods have to take part. When the window hides the node, the bar should settle on its target at once, otherwise a half-finished value would be kept. On destroy I only stop the tween and write nothing, because the bar may already be on its way out. Completion clears the stored reference, so hiding later has nothing to settle.

The timing is a judgement call. Half a second with an ease-out is long enough to read as movement and short enough not to delay anything, and nothing waits for it: milestone states refresh before the bar starts moving. I keep the duration and the 892 width as named constants beside the tween state. The comment describing the old product and the class summary's account of hide and destroy both become inaccurate, so they change as well.

Tests should pin the fill at the boundaries: one point below, exactly at, and one point above each requirement, checking that values never fall and that a met requirement gives its marker's position. With the example numbers, 20 points must give 0.5 and 50 must give 1. For movement, a test should check that opening lands on the fill immediately, that a repeated event with the same target does not restart a glide, that hiding midway leaves the bar on the target, and that destroying midway produces no further writes.

@@ -5,8 +5,8 @@
  * pooled milestone elements to the config count and lays them out, and only then positions the
  * slider from their x positions. Milestone elements receive InitBubble as a callback, which fills
  * the bubble from pooled prop entries cloned from a template found under the bubble. Points events
- * refresh the milestones and the slider, and OnHide and OnDestroy pass down to the pooled
- * elements.
+ * refresh the milestones and glide the slider to its new fill. OnHide and OnDestroy end a running
+ * glide and pass down to the pooled elements.
  */
 using DG.Tweening;
 using ET;
@@ -41,6 +41,24 @@
         /// </summary>
         private GameObject prefab;
 
+        /// <summary>
+        /// Milestone x position, in layout units, that corresponds to a full bar.
+        /// </summary>
+        private const float PointsBarWidth = 892f;
+        /// <summary>
+        /// Seconds the bar takes to glide to a new fill.
+        /// </summary>
+        private const float PointsBarGlideSeconds = 0.5f;
+
+        /// <summary>
+        /// The running glide of the bar; null while the bar is at rest.
+        /// </summary>
+        private Tween pointsBarTween;
+        /// <summary>
+        /// Fill the running glide ends at; only meaningful while pointsBarTween is set.
+        /// </summary>
+        private float pointsBarTarget;
+
         protected override async ETTask OnAwake()
         {
             ui.bubbleCloseBtn.AddListener(() => { ui.bubbleNode.SetActive(false); });
@@ -51,6 +69,9 @@
 
         protected override void OnDestroy()
         {
+            // Only stopped, not settled: the bar is going away together with this node.
+            StopPointsBarGlide();
+
             pointsRewardItemList.ForEach(x => x.Destroy());
             pointsRewardItemList.Clear(); pointsRewardItemList = null;
             prefab = null;
@@ -64,7 +85,8 @@
             // Milestones must exist and be laid out before the slider reads their positions.
             await CheckCreateItems();
 
-            UpdatePointsSlider();
+            // Opening the view is not a gain of points, so the bar is placed without a glide.
+            UpdatePointsSlider(false);
         }
 
         private void FindPrefab()
@@ -111,18 +133,42 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(ui.pointsContent.transform as RectTransform);
         }
 
-        private void UpdatePointsSlider()
+        /// <summary>
+        /// Brings the bar to the fill for the current points, gliding there when animate is true
+        /// and jumping there otherwise.
+        /// </summary>
+        private void UpdatePointsSlider(bool animate)
         {
             // 精确计算价值
             int curPoints = GameEntity.DataCtrl.SevenDay.GetPoints();
+            // Leaves the bar unchanged when a milestone it is measured against is missing.
+            if (!TryGetPointsFill(curPoints, out float fill)) return;
+
+            if (animate)
+            {
+                GlidePointsBar(fill);
+            }
+            else
+            {
+                StopPointsBarGlide();
+                ui.pointsBar.value = fill;
+            }
+        }
+
+        /// <summary>
+        /// Computes the bar fill for curPoints; false when a needed milestone is not in the pool.
+        /// </summary>
+        private bool TryGetPointsFill(int curPoints, out float fill)
+        {
+            fill = 0;
             var cfgList = SevenDayCfgHelper.GetAllPointsRewardCfgs();
             var count = cfgList.Count;
             // At or past the last config's requirement the bar is full and no milestone position
             // is needed.
             if (curPoints >= cfgList[count - 1].NeedPoints)
             {
-                ui.pointsBar.value = 1;
-                return;
+                fill = 1;
+                return true;
             }
 
             int nextIndex = 0;
@@ -138,22 +184,74 @@
                 }
             }
 
-            // Leaves the bar unchanged when the pool is smaller than the config list.
-            if (nextIndex >= pointsRewardItemList.Count) return;
-            var nextItem = pointsRewardItemList[nextIndex];
-            if (nextItem == null) return;
-            
-            var itemPos = (nextItem.transform as RectTransform).anchoredPosition;
-            var totalWidth = 892;
-            // Fill is points over the next requirement, scaled by that milestone's x position over
-            // 892, both clamped to 0..1. Continuing the example, 25/50 gives 0.5 and an x of 446
-            // gives 0.5, so the bar shows 0.25.
-            float rate1 = (float)curPoints / cfgList[nextIndex].NeedPoints;
-            rate1 = Mathf.Clamp01(rate1);
-            float rate2 = itemPos.x / totalWidth;
-            rate2 = Mathf.Clamp01(rate2);
-            
-            ui.pointsBar.value = rate1 * rate2;
+            // The current stretch starts at the last met milestone, or at the empty bar when none
+            // is met yet.
+            float fromPoints = 0;
+            float fromFill = 0;
+            if (nextIndex > 0)
+            {
+                if (!TryGetMilestoneFill(nextIndex - 1, out fromFill)) return false;
+                fromPoints = cfgList[nextIndex - 1].NeedPoints;
+            }
+            if (!TryGetMilestoneFill(nextIndex, out float toFill)) return false;
+
+            // The next requirement is unmet and the previous one is met, so the span is positive.
+            // Continuing the example with milestones at 0.5 and 0.75, 25 points are 5 of the 30
+            // between them, so the bar shows about 0.54.
+            float span = cfgList[nextIndex].NeedPoints - fromPoints;
+            fill = Mathf.Lerp(fromFill, toFill, (curPoints - fromPoints) / span);
+            return true;
+        }
+
+        /// <summary>
+        /// Bar fill at which the bar reaches the given milestone, clamped to 0..1; false when the
+        /// pool has no such milestone.
+        /// </summary>
+        private bool TryGetMilestoneFill(int index, out float fill)
+        {
+            fill = 0;
+            if (index >= pointsRewardItemList.Count) return false;
+            var item = pointsRewardItemList[index];
+            if (item == null) return false;
+
+            var itemPos = (item.transform as RectTransform).anchoredPosition;
+            fill = Mathf.Clamp01(itemPos.x / PointsBarWidth);
+            return true;
+        }
+
+        private void GlidePointsBar(float fill)
+        {
+            // An event that leaves the target where it is must not restart the running ease.
+            if (pointsBarTween.IsActive() && Mathf.Approximately(pointsBarTarget, fill)) return;
+
+            // A new target takes over from wherever the bar is now.
+            StopPointsBarGlide();
+            pointsBarTarget = fill;
+            pointsBarTween = DOTween.To(() => ui.pointsBar.value, x => ui.pointsBar.value = x, fill, PointsBarGlideSeconds)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => { pointsBarTween = null; });
+        }
+
+        /// <summary>
+        /// Ends a running glide with the bar at its target.
+        /// </summary>
+        private void FinishPointsBarGlide()
+        {
+            if (pointsBarTween == null) return;
+
+            StopPointsBarGlide();
+            ui.pointsBar.value = pointsBarTarget;
+        }
+
+        /// <summary>
+        /// Ends a running glide and leaves the bar where it is.
+        /// </summary>
+        private void StopPointsBarGlide()
+        {
+            if (pointsBarTween == null) return;
+
+            pointsBarTween.Kill();
+            pointsBarTween = null;
         }
 
         private async ETTask CreatePointsRewardItems(int needCount)
@@ -224,6 +322,7 @@
         public void OnHide()
         {
             // Called by the owning window as it hides.
+            FinishPointsBarGlide();
             pointsRewardItemList.ForEach(x => x.OnHide());
         }
         
@@ -238,7 +337,7 @@
                 item.UpdateState();
             }
 
-            UpdatePointsSlider();
+            UpdatePointsSlider(true);
         }
     }
 }
